When the student area is read-only, the dependent page still behaves like an edit page. Only some drop-downs and the mailing-address switch are disabled; other fields can still be changed, and Save is still offered and goes through. A read-only viewer should get the dependent's record as plain labelled values in the same groups and order, with names instead of ids, a dash where nothing is stored, and no Save button or links to settings. The mailing switch can stay as a disabled indicator, and Cancel must still lead back. The editable page must stay as it is.

The cascaded `isReadonly` flag has a very narrow reach. Its own comment says that it gets only to the combo boxes that receive an `enabled` argument and to the mailing-address switch. The relationship box and the country boxes pass `!isReadonly`, while the sex box passes nothing and the comment above it says it keeps the component's defaults. The city of birth item has a null template, so the form builds its editor with no knowledge of the flag.

The larger problem is the form itself. The card body opens a `TelerikForm` unconditionally and always wires `OnValidSubmit` to `HandleSaveItem`, and `RenderFormButtons` emits the save button with no condition before the cancel button. A viewer who is meant only to look can therefore change the sex or the city of birth, press Save, and send the change. The server probably has its own rules, but the page should not invite the attempt.

One way out is to push `Enabled` into every editor helper and hide the save button. That is smaller, but I do not like the result. It leaves a page full of greyed-out inputs, with a live form around them that can still be submitted by any path I overlook. Disabled inputs are also a poor way to read a record, because long values are clipped and the text is awkward to select and copy.

So I branch at the point where the form is opened. When `isReadonly` is false the body renders the same `TelerikForm` with the same parameters and the same sequence numbers 3 to 9. When it is true the body renders a separate view in a region at sequence 10, and no form exists at all. Without a form there is no `EditContext` and no valid submit, so the save path is closed by construction instead of by a check in the handler.

The cost is a second list of fields, which someone has to keep in step when a field is added. I accept that because the two presentations differ in substance: one needs setters and expressions, the other needs a string. To keep the second list short, each entry is one call with a sequence, a localized label and a value. The address fields are written once in `RenderReadonlyAddress` and serve both the United States and the mailing address.

Once the form only exists in the editable case, every `!isReadonly` inside it is always true. Keeping those arguments would suggest a state that can no longer occur, so the `enabled` parameter of `RenderComboBox` goes, together with the six arguments that fed it and the `Enabled` value on the editable switch. Telerik's default for `Enabled` is true, so the editable page behaves as before. The comments that describe the old arrangement have to change with it.

The stored values need some translation. Sex, visa status and the countries are kept as ids, and a number means nothing to a reader. The lists that feed the combo boxes already hold `Id` and `Name`, so I look the name up there. With a `SexId` of 2 and an option whose id is 2 and whose name is Female, today's page shows an enabled combo box holding Female; the new view shows the text Female under the sex label. The relationship needs no lookup, because its combo box uses `Name` as the value field and the saved string is already the text.

Empty values need a visible form, or a label would sit above nothing and look like a rendering fault. A null, empty or blank string becomes a single dash. So a city of birth of Lima, which today sits in an input that accepts typing, appears as the text Lima, and a missing city appears as a dash. An id without a match in its list also ends up as a dash, which is what a viewer should see if a lookup entry has disappeared altogether.

The birth date is nullable, so I format it with the `d` pattern only when it is present. That gives the short date of the current culture, probably the same shape as the picker uses by default. A missing date goes through the same dash rule as any other string, so it needs no special case.

The mailing-address flag is the awkward one, since plain text for it would want a localized yes and no, and I know of no resource keys for those. Inventing keys would put raw key names on the page until someone adds the strings. A read-only viewer already sees a disabled switch there, so the new view keeps one with `Enabled` set to false and no change callback. The mailing group follows the flag: it appears when the two addresses are marked as different and is absent when they are marked as the same.

The way back must survive. The cancel button carries `HandleCloseDependentPage`, and I want it identical in both modes, so it moves into `RenderCancelButton`, which both the form buttons and the new view call. It keeps its sequences 5 to 9, so nothing shifts for the editable page. Cancel is not the ideal word on a page with nothing to cancel, but it is the localized text in hand. The country labels in the address groups currently pass `GeographicLocationsRoute`; in the read-only view they are plain labels, since a settings link serves only someone who is filling in the field.

For markup I use a `dl` inside a `fieldset` for each group, because `FormGroup` and `FormItem` belong inside a Telerik form. The grid has two columns with a 20px gap, to match the form's layout, and the relationship spans the full row as its `colSpan` of 2 does today. Each group and item sits in its own region, so sequence numbers stay local to it.

Timing deserves a thought. The view can render before the record has loaded, just as the form can, so it dereferences only the person and address objects that the form's items use as well. If the flag flips while the page is open, the form is replaced by the view, and edits already bound into `_entity` would show up as values without having been saved. That seems acceptable for such a rare switch, and nothing can be sent from that state.

A test should render the page with `isReadonly` cascading as true and assert that there is no form and no save text, that a sex id shows its option name, that a missing city shows a dash, and that the mailing group follows the flag. A second case should cascade false, or nothing, and find the form with both buttons. An existing test class already renders this page as a component; it probably supplies no read-only flag and so gets the form as it does now, but that still has to be checked.

@@ -4,7 +4,9 @@
  * Telerik form, then groups of form items, and each item gets a label and an editor bound to
  * `_entity`. `OnInitializedAsync` loads the lookup lists first and then the dependent itself. On a
  * valid submit, `HandleSaveItem` copies the name fields back, posts when the dependent id is zero
- * and puts otherwise, and on success goes back to the student's international page.
+ * and puts otherwise, and on success goes back to the student's international page. When the
+ * cascaded read-only flag is set, the form is not rendered at all; the same groups appear as
+ * labelled values with only a cancel button below them.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models;
@@ -56,8 +58,8 @@
         [CascadingParameter] public NotificationComponent notifier { get; set; }
 
         /// <summary>
-        /// Cascaded read-only flag. It reaches only the combo boxes that get an `enabled` argument
-        /// and the mailing-address switch, where it is turned into their `Enabled` value.
+        /// Cascaded read-only flag. `BuildRenderTree` uses it to choose between the editable form
+        /// and the read-only view, so the editors inside the form never have to look at it.
         /// </summary>
         [CascadingParameter] private bool isReadonly { get; set; }
 
@@ -97,8 +99,9 @@
 
         /// <summary>
         /// The card header shows the localized title. The body is a fixed-height scrolling area
-        /// (viewport height minus 10rem) that holds the Telerik form. The form's validation, items
-        /// and buttons are passed in as render fragments from the methods below.
+        /// (viewport height minus 10rem) that holds the Telerik form, or the read-only view when
+        /// `isReadonly` is set. The form's validation, items and buttons are passed in as render
+        /// fragments from the methods below.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -124,19 +127,30 @@
                     body.OpenElement(0, "div");
                     body.AddAttribute(1, "class", "p-2");
                     body.AddAttribute(2, "style", "height: calc(100vh - 10rem); overflow-y: auto;");
-                    body.OpenComponent<TelerikForm>(3);
-                    body.AddComponentParameter(4, "Model", _entity);
-                    // Only a submit that passes the form's validation reaches `HandleSaveItem`.
-                    // The handler still validates again through the captured `EditContext` before
-                    // saving.
-                    body.AddComponentParameter(5, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSaveItem));
-                    body.AddAttribute(6, "FormValidation", (RenderFragment)RenderFormValidation);
-                    body.AddAttribute(7, "FormItems", (RenderFragment)RenderFormItems);
-                    body.AddAttribute(8, "FormButtons", (RenderFragment)RenderFormButtons);
-                    // The form reference is captured after rendering, so `_telerikForm` is null
-                    // during the first render and set from then on.
-                    body.AddComponentReferenceCapture(9, form => _telerikForm = (TelerikForm)form);
-                    body.CloseComponent();
+                    if (!isReadonly)
+                    {
+                        body.OpenComponent<TelerikForm>(3);
+                        body.AddComponentParameter(4, "Model", _entity);
+                        // Only a submit that passes the form's validation reaches `HandleSaveItem`.
+                        // The handler still validates again through the captured `EditContext`
+                        // before saving.
+                        body.AddComponentParameter(5, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSaveItem));
+                        body.AddAttribute(6, "FormValidation", (RenderFragment)RenderFormValidation);
+                        body.AddAttribute(7, "FormItems", (RenderFragment)RenderFormItems);
+                        body.AddAttribute(8, "FormButtons", (RenderFragment)RenderFormButtons);
+                        // The form reference is captured after rendering, so `_telerikForm` is null
+                        // during the form's first render and set from then on.
+                        body.AddComponentReferenceCapture(9, form => _telerikForm = (TelerikForm)form);
+                        body.CloseComponent();
+                    }
+                    else
+                    {
+                        // Without a form there is no submit, so nothing on the read-only page can
+                        // reach `HandleSaveItem`.
+                        body.OpenRegion(10);
+                        RenderReadonlyView(body);
+                        body.CloseRegion();
+                    }
                     body.CloseElement();
                 }));
                 card.CloseComponent();
@@ -226,8 +240,8 @@
             RenderFormItem(builder, 6, "SexId", $"{_loc["SEX"]} ", template =>
             {
                 RenderLabel(template, "SexId", $"{_loc["SEX"]} ");
-                // No `enabled` or `width` arguments are given, so the combo box keeps the
-                // component's defaults for those parameters.
+                // No `width` argument is given, so the combo box keeps the component's default
+                // width.
                 RenderComboBox<SelectOptionModel, int?>(template, _sexes, "SexId", "Name", "Id", _entity.DependentPerson.SexId, value => _entity.DependentPerson.SexId = value, () => _entity.DependentPerson.SexId);
             });
             RenderFormItem(builder, 7, "VisaStatusId", $"{_loc["VISA_STATUS"]} ", template =>
@@ -243,12 +257,12 @@
                 // The text field and the value field are both `Name`. The saved
                 // `RelationshipToStudent` is therefore the localized option text: choosing the
                 // spouse option stores the string `_loc["SPOUSE"]` returns.
-                RenderComboBox<SelectOptionModel, string>(template, _relationshipToStudents, "RelationshipToStudent", "Name", "Name", _entity.RelationshipToStudent, value => _entity.RelationshipToStudent = value, () => _entity.RelationshipToStudent, !isReadonly, "100%");
+                RenderComboBox<SelectOptionModel, string>(template, _relationshipToStudents, "RelationshipToStudent", "Name", "Name", _entity.RelationshipToStudent, value => _entity.RelationshipToStudent = value, () => _entity.RelationshipToStudent, "100%");
             }, colSpan: 2);
             RenderFormItem(builder, 9, "CountryOfBirthId", null, template =>
             {
                 RenderLabel(template, "CountryOfBirthId", $"{_loc["COUNTRY_OF_BIRTH"]} ");
-                RenderComboBox<CountryModel, int?>(template, _countries, "CountryOfBirthId", "Name", "Id", _entity.CountryOfBirthId, value => _entity.CountryOfBirthId = value, () => _entity.CountryOfBirthId, !isReadonly, "100%");
+                RenderComboBox<CountryModel, int?>(template, _countries, "CountryOfBirthId", "Name", "Id", _entity.CountryOfBirthId, value => _entity.CountryOfBirthId = value, () => _entity.CountryOfBirthId, "100%");
             });
             // With no template, the Telerik form builds a default editor and label for the
             // `CityOfBirth` field of the model.
@@ -256,12 +270,12 @@
             RenderFormItem(builder, 11, "CountryOfCitizenshipId", null, template =>
             {
                 RenderLabel(template, "CountryOfCitizenshipId", $"{_loc["COUNTRY_OF_CITIZENSHIP"]} ");
-                RenderComboBox<CountryModel, int?>(template, _countries, "CountryOfCitizenshipId", "Name", "Id", _entity.CountryOfCitizenshipId, value => _entity.CountryOfCitizenshipId = value, () => _entity.CountryOfCitizenshipId, !isReadonly, "100%");
+                RenderComboBox<CountryModel, int?>(template, _countries, "CountryOfCitizenshipId", "Name", "Id", _entity.CountryOfCitizenshipId, value => _entity.CountryOfCitizenshipId = value, () => _entity.CountryOfCitizenshipId, "100%");
             });
             RenderFormItem(builder, 12, "PermanentResidenceCountryId", null, template =>
             {
                 RenderLabel(template, "PermanentResidenceCountryId", $"{_loc["COUNTRY_OF_PERMANENT_RESIDENCE"]} ");
-                RenderComboBox<CountryModel, int?>(template, _countries, "PermanentResidenceCountryId", "Name", "Id", _entity.PermanentResidenceCountryId, value => _entity.PermanentResidenceCountryId = value, () => _entity.PermanentResidenceCountryId, !isReadonly, "100%");
+                RenderComboBox<CountryModel, int?>(template, _countries, "PermanentResidenceCountryId", "Name", "Id", _entity.PermanentResidenceCountryId, value => _entity.PermanentResidenceCountryId = value, () => _entity.PermanentResidenceCountryId, "100%");
             });
         }
 
@@ -313,7 +327,7 @@
                 // `setupRoute` puts a `SetupLabel` link to the geographic-locations settings page
                 // before the label text.
                 RenderLabel(template, "UnitedStatesAddress.CountryId", $"{_loc["COUNTRY"]} ", setupRoute: GeographicLocationsRoute);
-                RenderComboBox<CountryModel, int?>(template, _countries, "UnitedStatesAddress.CountryId", "Name", "Id", _entity.UnitedStatesAddress.CountryId, value => _entity.UnitedStatesAddress.CountryId = value, () => _entity.UnitedStatesAddress.CountryId, !isReadonly, "100%");
+                RenderComboBox<CountryModel, int?>(template, _countries, "UnitedStatesAddress.CountryId", "Name", "Id", _entity.UnitedStatesAddress.CountryId, value => _entity.UnitedStatesAddress.CountryId = value, () => _entity.UnitedStatesAddress.CountryId, "100%");
             });
             RenderFormItem(builder, 5, "IsMailingAdressSameAsPhysicalAddress", null, template =>
             {
@@ -322,7 +336,6 @@
                 // group is rendered.
                 template.OpenComponent<TelerikSwitch<bool>>(10);
                 template.AddComponentParameter(11, "Id", "IsMailingAdressSameAsPhysicalAddress");
-                template.AddComponentParameter(12, "Enabled", !isReadonly);
                 template.AddComponentParameter(13, "Value", _entity.IsMailingAdressSameAsPhysicalAddress);
                 template.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _entity.IsMailingAdressSameAsPhysicalAddress = value));
                 template.AddComponentParameter(15, "ValueExpression", (Expression<Func<bool>>)(() => _entity.IsMailingAdressSameAsPhysicalAddress));
@@ -361,7 +374,7 @@
                 // The id differs from the United States address country id, so the two country
                 // labels point at their own combo boxes.
                 RenderLabel(template, "CountryIdMailingAddress", $"{_loc["COUNTRY"]} ", setupRoute: GeographicLocationsRoute);
-                RenderComboBox<CountryModel, int?>(template, _countries, "CountryIdMailingAddress", "Name", "Id", _entity.MailingAddress.CountryId, value => _entity.MailingAddress.CountryId = value, () => _entity.MailingAddress.CountryId, !isReadonly, "100%");
+                RenderComboBox<CountryModel, int?>(template, _countries, "CountryIdMailingAddress", "Name", "Id", _entity.MailingAddress.CountryId, value => _entity.MailingAddress.CountryId = value, () => _entity.MailingAddress.CountryId, "100%");
             });
         }
 
@@ -377,6 +390,159 @@
             builder.AddComponentParameter(3, "Ref", _telerikForm);
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, _loc["SAVE"])));
             builder.CloseComponent();
+            RenderCancelButton(builder);
+        }
+
+        /// <summary>
+        /// Read-only counterpart of the form: the same groups in the same order, but with values
+        /// instead of editors. The mailing group follows the same flag as in `RenderFormItems`.
+        /// </summary>
+        private void RenderReadonlyView(RenderTreeBuilder builder)
+        {
+            RenderReadonlyGroup(builder, 0, _loc["PERSONAL_INFORMATION"], RenderReadonlyPersonalInformation);
+            RenderReadonlyGroup(builder, 1, _loc["CONTACT"], RenderReadonlyContact);
+            RenderReadonlyGroup(builder, 2, _loc["UNITED_STATES_ADDRESS"], RenderReadonlyUnitedStatesAddress);
+            if (!_entity.IsMailingAdressSameAsPhysicalAddress)
+            {
+                RenderReadonlyGroup(builder, 3, _loc["MAILING_ADDRESS"], items => RenderReadonlyAddress(items, _entity.MailingAddress));
+            }
+            builder.OpenRegion(4);
+            RenderCancelButton(builder);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Ids are shown as the names from the lists that also feed the combo boxes. The
+        /// relationship is stored as its text, so it is shown as it is.
+        /// </summary>
+        private void RenderReadonlyPersonalInformation(RenderTreeBuilder builder)
+        {
+            var person = _entity.DependentPerson;
+
+            RenderReadonlyValue(builder, 0, _loc["FIRST_NAME"], _entity.FirstName);
+            RenderReadonlyValue(builder, 1, _loc["LAST_NAME"], _entity.LastName);
+            RenderReadonlyValue(builder, 2, _loc["MIDDLE_NAME"], person.MiddleName);
+            RenderReadonlyValue(builder, 3, _loc["SUFFIX"], person.Suffix);
+            RenderReadonlyValue(builder, 4, _loc["PREFERRED_NAME"], person.PreferredName);
+            // "d" is the short date pattern of the current culture.
+            RenderReadonlyValue(builder, 5, _loc["BIRTHDATE"], person.BirthDate?.ToString("d"));
+            RenderReadonlyValue(builder, 6, _loc["SEX"], FindOptionName(_sexes, person.SexId));
+            RenderReadonlyValue(builder, 7, _loc["VISA_STATUS"], FindOptionName(_visaStatuses, person.VisaStatusId));
+            RenderReadonlyValue(builder, 8, _loc["RELATIONSHIP_TO_STUDENT"], _entity.RelationshipToStudent, fullWidth: true);
+            RenderReadonlyValue(builder, 9, _loc["COUNTRY_OF_BIRTH"], FindCountryName(_entity.CountryOfBirthId));
+            RenderReadonlyValue(builder, 10, _loc["CITY_OF_BIRTH"], _entity.CityOfBirth);
+            RenderReadonlyValue(builder, 11, _loc["COUNTRY_OF_CITIZENSHIP"], FindCountryName(_entity.CountryOfCitizenshipId));
+            RenderReadonlyValue(builder, 12, _loc["COUNTRY_OF_PERMANENT_RESIDENCE"], FindCountryName(_entity.PermanentResidenceCountryId));
+        }
+
+        private void RenderReadonlyContact(RenderTreeBuilder builder)
+        {
+            RenderReadonlyValue(builder, 0, _loc["EMAIL_ADDRESS"], _entity.DependentPerson.EmailAddress);
+            RenderReadonlyValue(builder, 1, _loc["PHONE_NUMBER"], _entity.DependentPerson.PhoneNumber);
+        }
+
+        /// <summary>
+        /// The mailing flag stays a switch, disabled and without a change callback, so it needs no
+        /// text of its own for on and off.
+        /// </summary>
+        private void RenderReadonlyUnitedStatesAddress(RenderTreeBuilder builder)
+        {
+            RenderReadonlyAddress(builder, _entity.UnitedStatesAddress);
+            RenderReadonlyItem(builder, 5, _loc["IS_MAILING_ADDRESS_SAME_AS_PYSICAL_ADDRESS"], content =>
+            {
+                content.OpenComponent<TelerikSwitch<bool>>(0);
+                content.AddComponentParameter(1, "Enabled", false);
+                content.AddComponentParameter(2, "Value", _entity.IsMailingAdressSameAsPhysicalAddress);
+                content.CloseComponent();
+            });
+        }
+
+        /// <summary>
+        /// Uses item sequences 0 to 4 for either address. The country label has no link to the
+        /// settings page, because a read-only viewer has no country to pick.
+        /// </summary>
+        private void RenderReadonlyAddress(RenderTreeBuilder builder, PersonAddressModel address)
+        {
+            RenderReadonlyValue(builder, 0, _loc["ADDRESS"], address.Address);
+            RenderReadonlyValue(builder, 1, _loc["CITY"], address.City);
+            RenderReadonlyValue(builder, 2, _loc["STATE"], address.State);
+            RenderReadonlyValue(builder, 3, _loc["ZIP_CODE"], address.Zip);
+            RenderReadonlyValue(builder, 4, _loc["COUNTRY"], FindCountryName(address.CountryId));
+        }
+
+        /// <summary>
+        /// Plain markup in place of `FormGroup`, which belongs inside a Telerik form. The grid
+        /// repeats the form's two columns 20px apart.
+        /// </summary>
+        private static void RenderReadonlyGroup(RenderTreeBuilder builder, int sequence, string labelText, RenderFragment items)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "fieldset");
+            builder.AddAttribute(1, "class", "k-form-fieldset");
+            builder.OpenElement(2, "legend");
+            builder.AddAttribute(3, "class", "k-form-legend");
+            builder.AddContent(4, labelText);
+            builder.CloseElement();
+            builder.OpenElement(5, "dl");
+            builder.AddAttribute(6, "style", "display: grid; grid-template-columns: repeat(2, minmax(0, 1fr)); column-gap: 20px;");
+            builder.AddContent(7, items);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// One label with its content below it. `fullWidth` lets the item span both columns.
+        /// </summary>
+        private static void RenderReadonlyItem(RenderTreeBuilder builder, int sequence, string labelText, RenderFragment content, bool fullWidth = false)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            if (fullWidth)
+            {
+                builder.AddAttribute(1, "style", "grid-column: 1 / -1;");
+            }
+            builder.OpenElement(2, "dt");
+            builder.AddContent(3, labelText);
+            builder.CloseElement();
+            builder.OpenElement(4, "dd");
+            builder.AddContent(5, content);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// A missing or blank value is shown as a dash, so the label never stands alone.
+        /// </summary>
+        private static void RenderReadonlyValue(RenderTreeBuilder builder, int sequence, string labelText, string? value, bool fullWidth = false)
+        {
+            var text = string.IsNullOrWhiteSpace(value) ? "-" : value;
+            RenderReadonlyItem(builder, sequence, labelText, content => content.AddContent(0, text), fullWidth);
+        }
+
+        /// <summary>
+        /// Null when the id is empty or has no matching option.
+        /// </summary>
+        private static string? FindOptionName(List<SelectOptionModel> options, int? id)
+        {
+            return options.Find(option => option.Id == id)?.Name;
+        }
+
+        /// <summary>
+        /// Null when the id is empty or has no matching country.
+        /// </summary>
+        private string? FindCountryName(int? id)
+        {
+            return _countries.Find(country => country.Id == id)?.Name;
+        }
+
+        /// <summary>
+        /// Shared by the form and the read-only view. Sequences 5 to 9 follow the save button's
+        /// range in `RenderFormButtons`.
+        /// </summary>
+        private void RenderCancelButton(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<TelerikButton>(5);
             // `ButtonType.Button` stops the cancel button from submitting the form, so it skips
             // validation and `OnValidSubmit`.
@@ -474,18 +640,14 @@
         /// <summary>
         /// Generic over the item type and the bound value type. `int?` ids are used for sexes, visa
         /// statuses and countries, and `string` for relationships. `textField` and `valueField`
-        /// name properties of `TItem` that the combo box shows and binds. When `enabled` or `width`
-        /// is null, that parameter is omitted and the component's default applies.
-        /// </summary>
-        private void RenderComboBox<TItem, TValue>(RenderTreeBuilder builder, IEnumerable<TItem> data, string id, string textField, string valueField, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression, bool? enabled = null, string? width = null)
+        /// name properties of `TItem` that the combo box shows and binds. When `width` is null,
+        /// that parameter is omitted and the component's default applies.
+        /// </summary>
+        private void RenderComboBox<TItem, TValue>(RenderTreeBuilder builder, IEnumerable<TItem> data, string id, string textField, string valueField, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression, string? width = null)
         {
             builder.OpenComponent<TelerikComboBox<TItem, TValue>>(10);
             builder.AddComponentParameter(11, "Data", data);
             builder.AddComponentParameter(12, "Id", id);
-            if (enabled.HasValue)
-            {
-                builder.AddComponentParameter(13, "Enabled", enabled.Value);
-            }
             builder.AddComponentParameter(14, "TextField", textField);
             builder.AddComponentParameter(15, "ValueField", valueField);
             if (width != null)
